Saving the settings does nothing when the configuration table holds no row. The save finishes without an error, and the next load gives back every flag cleared, so the user's choices are silently lost. A save must persist in that case too: the table should end up with a row holding the chosen settings, and a failure to create it should show the usual save error. The load and the save should also stop spelling out the same columns and bit values separately, so they cannot drift apart. Tables that already have a row, and the stored values, must keep behaving as they do today.

SetConfiguration writes the settings with a single statement, an update with no where clause. That suits a table that already has a row, because every row receives the same three values. On an empty table the update matches nothing. A database normally treats that as success, so no exception is thrown and the message box for save errors never appears. The settings vanish and the user is told nothing.

The load side then hides the loss. GetConfiguration fills its bitmaps only from a row it has read. With no row, bfBitmap stays at the zero it is declared with, and the other two bitmaps probably do the same. The ConfigurationData built from them therefore has every tested flag false, which looks like a legitimate configuration with nothing selected. Someone reopening the settings would see cleared boxes and could only conclude that the save had not worked.

A concrete case makes this plain. Take an empty table and a configuration with resaOwnerOccupied, resaUnavailable and holdExpenseType set and the other flags clear. The present lines compute resaType as 1 + 4 = 5 and bfType as 2, then send an update that sets the three columns to 15, 5 and 2. It touches no row. The next load still finds nothing, and all six tested flags come back false, including the three that were just saved as true.

The cure is for the save to find out whether a row exists and to insert one when it does not. With the same input, the save sends an insert of 15, 5 and 2 into the three bitmap columns. The next load reads 5, where masks 1 and 4 are set and 2 and 8 are clear, and 2, where only the second deduction mask is set. The choices come back as they were saved, provided the constructor takes its flags in the order the load passes them, which the existing comment about the value 5 supports.

The tempting alternative is to run the update first and insert only when it reports zero affected rows. I don't trust that number across ODBC drivers. Some count only the rows whose values really changed, so saving identical settings twice could report zero on a table that has its row, and the fallback would then add a duplicate. Asking directly whether a row is there avoids depending on how a driver counts.

Another option is to delete everything and insert a fresh row on each save. It is simpler to write, but it would discard any other column the table may carry, and a failure between the two statements would leave the table empty, which is the very state I want to repair. Keeping the update for existing rows means populated installations see the same write as before.

For the existence check I read one of the bitmap columns and return whether the reader yields a row. That is the same notion of presence the load relies on, so the two sides cannot disagree about what an empty table is. It also avoids converting a count, whose numeric type varies between databases. The reader sits in a using statement, so it is closed before the save creates its second command, which matters if the connection is shared and the driver allows only one open reader at a time.

The check must not catch its own exceptions. If it answered false on a failure, the save would go on to insert into a table that may well have a row. Left alone, the exception reaches the handler already in SetConfiguration, which shows the existing save message with the exception text, and nothing is written. The packing of the flags stays inside the try as well, so anything thrown while reading configurationData is still handled where it is handled now.

The insert raises a second concern. The column names would then appear in the select, in the comparisons on GetName, in the update and in the insert, and the bit values already appear as bare literals on both sides. A mismatch in any of them would not fail to compile; it would quietly store or test the wrong setting. Adding a statement that repeats the names once more is the moment to give the table, the columns and the masks one definition each, as private constants that the load and the save share.

Those constants must not change what is stored. The reservation masks remain 1, 2, 4 and 8, the deduction masks remain 1 and 2, and the charge bitmap remains 15, which is what the four unconditional additions produce today. The select built from the constants has the same text as the present literal, and so does the update: for the flags above on a populated table, both the present and the new lines set the columns to 15, 5 and 2. Because the masks are constant integers, passing them to IsBitSet is equivalent to passing the literals.

The charge bitmap deserves a word, because it is read and then plays no part in the result: the first four constructor arguments are simply true. The save likewise ignores whatever the caller holds for charges. I leave both as they are. Making those settings real would alter behaviour nobody has asked to alter, and the new row receives the same 15 that an update would write, so it is no different from one that has been saved over.

Some edges remain. If two clients both find the table empty and save at the same moment, two rows can appear. Only the first row is read on load, and the next save writes identical values to every row, so they converge. If the table has further mandatory columns without defaults, the insert will be refused; the user then sees the save error rather than a false success, but the schema should still be checked. The database account also needs the right to insert, which it may not have needed until now.

Callers need no change. The settings form loads and saves through these two methods, and the per-day report form loads through the first; neither signature moves. The test helper that stores an exclusion bitmap and a deduction bitmap also goes through SetConfiguration, so it gains the ability to start from an empty table. The only extra cost is one short read per save, which is negligible for something a person triggers from a form.

A test should empty the table, save the combination above, and check that exactly one row exists with 15, 5 and 2 and that the load returns the same flags. Saving a second, different configuration should still leave one row, now holding the new values, which proves that the update path takes over. Saving the same configuration twice is worth pinning as well, since that is where a check based on affected rows could go wrong. Finally, a table with two rows should have both updated and gain no third.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes application settings over the ODBC connection obtained from SQLConnection. Each
- * method builds a command through SQLUtils, runs it and closes the reader before returning. The
- * configuration is held as three integer bitmaps in a single table: SetConfiguration packs boolean
- * flags into them with the values 1, 2, 4 and 8, and GetConfiguration tests the same values when
- * rebuilding a ConfigurationData. Failures in the configuration and currency methods are shown in
+ * public method builds a command through SQLUtils, runs it and closes the reader before returning.
+ * The configuration is held as three integer bitmaps in a single table: SetConfiguration packs
+ * boolean flags into them with the masks declared below, creating the row if the table is empty,
+ * and GetConfiguration tests the same masks when rebuilding a ConfigurationData. Failures in the
+ * configuration and currency methods are shown in
  * a message box and never rethrown, while the serial-number and Office lookups swallow errors
  * silently and fall back to defaults.
  */
@@ -19,6 +20,28 @@
     public class SQLConfiguration
     {
 
+        #region Stockage de la configuration
+        // Table holding the configuration and its three bitmap columns, shared by load and save.
+        private const string ConfigurationTable = "FENVATIA_CONFIGURATION_OWNER";
+        private const string ChargeColumn = "CHARGE_TYPE_INCL_BITMAP";
+        private const string ReservationColumn = "RESERVATION_TYPE_EXCL_BITMAP";
+        private const string DeductionColumn = "BASIC_DEDUCTION_BITMAP";
+
+        // Every charge type is always included: 1 + 2 + 4 + 8.
+        private const int AllChargeTypesMask = 15;
+
+        // Bits of the reservation exclusion bitmap. They are stored, so their values must not change.
+        private const int OwnerOccupiedMask = 1;
+        private const int ZeroRevenueMask = 2;
+        private const int UnavailableMask = 4;
+        private const int OutOfServiceMask = 8;
+
+        // Bits of the basic deduction bitmap, stored as well.
+        private const int TravelAgentCommissionMask = 1;
+        private const int ExpenseTypeMask = 2;
+        #endregion
+
+
         #region Savoir
 
 
@@ -34,7 +57,7 @@
             int bfBitmap = 0;
             try
             {
-                string query = "select FENVATIA_CONFIGURATION_OWNER.CHARGE_TYPE_INCL_BITMAP, FENVATIA_CONFIGURATION_OWNER.RESERVATION_TYPE_EXCL_BITMAP, FENVATIA_CONFIGURATION_OWNER.BASIC_DEDUCTION_BITMAP from FENVATIA_CONFIGURATION_OWNER";
+                string query = "select " + ConfigurationTable + "." + ChargeColumn + ", " + ConfigurationTable + "." + ReservationColumn + ", " + ConfigurationTable + "." + DeductionColumn + " from " + ConfigurationTable;
                 System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
                 System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query);
                 using (System.Data.Odbc.OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader())
@@ -44,11 +67,11 @@
                     // select does not matter; only the first row is read.
                     for (int i = 0; i < odbcDataReader.FieldCount; i++)
                     {
-                        if (odbcDataReader.GetName(i) == "CHARGE_TYPE_INCL_BITMAP")
+                        if (odbcDataReader.GetName(i) == ChargeColumn)
                             chargeBitmap = Convert.ToInt32(odbcDataReader.GetValue(i));
-                        else if (odbcDataReader.GetName(i) == "RESERVATION_TYPE_EXCL_BITMAP")
+                        else if (odbcDataReader.GetName(i) == ReservationColumn)
                             excludeTypeBitmap = Convert.ToInt32(odbcDataReader.GetValue(i));
-                        else if (odbcDataReader.GetName(i) == "BASIC_DEDUCTION_BITMAP")
+                        else if (odbcDataReader.GetName(i) == DeductionColumn)
                             bfBitmap = Convert.ToInt32(odbcDataReader.GetValue(i));
                     }
                 }
@@ -56,7 +79,10 @@
                 // values SetConfiguration adds for its flags; for example a stored exclusion
                 // bitmap of 5 is 1 + 4, the sum written when owner-occupied and unavailable are
                 // both set.
-                result = new ConfigurationData(true, true, true, true, Utils.IsBitSet(excludeTypeBitmap, 1), Utils.IsBitSet(excludeTypeBitmap, 2), Utils.IsBitSet(excludeTypeBitmap, 4), Utils.IsBitSet(excludeTypeBitmap, 8), Utils.IsBitSet(bfBitmap, 1), Utils.IsBitSet(bfBitmap,2));
+                result = new ConfigurationData(true, true, true, true,
+                    Utils.IsBitSet(excludeTypeBitmap, OwnerOccupiedMask), Utils.IsBitSet(excludeTypeBitmap, ZeroRevenueMask),
+                    Utils.IsBitSet(excludeTypeBitmap, UnavailableMask), Utils.IsBitSet(excludeTypeBitmap, OutOfServiceMask),
+                    Utils.IsBitSet(bfBitmap, TravelAgentCommissionMask), Utils.IsBitSet(bfBitmap, ExpenseTypeMask));
             }
             catch (Exception e)
             {
@@ -105,34 +131,34 @@
         /// <summary> Enregistre les paramètres dans la table FENVATIA_CONFIGURATION_OWNER. </summary>
         public void SetConfiguration(ConfigurationData configurationData)
         {
-            int chargeType = 0;
             int resaType = 0;
             int bfType = 0;
             try
             {
-                string query = "update FENVATIA_CONFIGURATION_OWNER set ";
-                // The charge bitmap is always written as 15 (1 + 2 + 4 + 8), whatever the passed
-                // configuration holds.
-                chargeType += 1;
-                chargeType += 2;
-                chargeType += 4;
-                chargeType += 8;
-                query += "CHARGE_TYPE_INCL_BITMAP=" + Convert.ToString(chargeType, CultureInfo.InvariantCulture);
                 // Each reservation flag adds its own power of two; for example, owner-occupied and
                 // unavailable alone give 1 + 4 = 5.
-                if (configurationData.resaOwnerOccupied) resaType += 1;
-                if (configurationData.resaZeroRevenue) resaType += 2;
-                if (configurationData.resaUnavailable) resaType += 4;
-                if (configurationData.resaOutOfService) resaType += 8;
-                query += ", RESERVATION_TYPE_EXCL_BITMAP=" + Convert.ToString(resaType, CultureInfo.InvariantCulture);
-                if (configurationData.holdTravelAgentCommission) bfType += 1;
-                if (configurationData.holdExpenseType) bfType += 2;
+                if (configurationData.resaOwnerOccupied) resaType += OwnerOccupiedMask;
+                if (configurationData.resaZeroRevenue) resaType += ZeroRevenueMask;
+                if (configurationData.resaUnavailable) resaType += UnavailableMask;
+                if (configurationData.resaOutOfService) resaType += OutOfServiceMask;
+                if (configurationData.holdTravelAgentCommission) bfType += TravelAgentCommissionMask;
+                if (configurationData.holdExpenseType) bfType += ExpenseTypeMask;
+                // The charge bitmap is always written in full, whatever the passed configuration
+                // holds.
+                string chargeValue = Convert.ToString(AllChargeTypesMask, CultureInfo.InvariantCulture);
+                string resaValue = Convert.ToString(resaType, CultureInfo.InvariantCulture);
+                string bfValue = Convert.ToString(bfType, CultureInfo.InvariantCulture);
                 // The update has no where clause, so every row of the table receives the same
-                // three values.
-                query += ", BASIC_DEDUCTION_BITMAP=" + Convert.ToString(bfType, CultureInfo.InvariantCulture);
-                System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
-                System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query);
-                // The update is run through ExecuteReader and the reader is closed immediately; no
+                // three values. On an empty table it would change nothing and report no failure,
+                // so the row is inserted instead.
+                string query;
+                if (HasConfigurationRow())
+                    query = "update " + ConfigurationTable + " set " + ChargeColumn + "=" + chargeValue + ", " + ReservationColumn + "=" + resaValue + ", " + DeductionColumn + "=" + bfValue;
+                else
+                    query = "insert into " + ConfigurationTable + " (" + ChargeColumn + ", " + ReservationColumn + ", " + DeductionColumn + ") values (" + chargeValue + ", " + resaValue + ", " + bfValue + ")";
+                System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
+                System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query);
+                // The statement is run through ExecuteReader and the reader is closed immediately; no
                 // rows are expected back.
                 System.Data.Odbc.OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
                 odbcDataReader.Close();
@@ -141,6 +167,18 @@
             {
                 MessageBox.Show(Traduction.get("Erreur de base de données 2") + " " + e.Message, Traduction.get("Erreur enregistrement de la configuration"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary> Indique si la table de configuration contient au moins une ligne. </summary>
+        private static bool HasConfigurationRow()
+        {
+            // Exceptions are left to SetConfiguration: answering false on a failure would lead it
+            // to insert a second row.
+            string query = "select " + ConfigurationTable + "." + ChargeColumn + " from " + ConfigurationTable;
+            System.Data.Odbc.OdbcConnection odbcConnection = SQLConnection.GetODBCConnection();
+            System.Data.Odbc.OdbcCommand odbcCommand = SQLUtils.CreateCommand(odbcConnection, query);
+            using (System.Data.Odbc.OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader())
+                return odbcDataReader.Read();
         }
         #endregion
         #endregion
